When a store-service response arrives with no result at all, subscribers to the device registry info are told it failed, exactly as for a real refusal. Code that wants to retry or say "no answer" cannot tell the two apart. Please give subscribers a way to receive the response result with the undetermined case preserved. Existing response subscribers must keep getting what they get today.

ResponseEventArgs carries a nullable IsSuccess, so whoever raises the event can say yes, no, or nothing known. RasingEvent flattens that on the way out: success is (args.IsSuccess != null) && (bool)args.IsSuccess, and ResponseAction is an Action<bool>, so the third state has nowhere to go. The comment beside it says outright that a null counts as failure. That is a reasonable default for a subscriber who only needs a flag, but the distinction is lost before any subscriber runs.

I can't widen ResponseAction to Action<bool?>, because it is a public field and any handler or variable typed Action<bool> would stop compiling. Skipping ResponseAction for a null is no better, since a subscriber waiting for a reply would then hear nothing. So I add a second public callback, ResponseResultAction, typed Action<bool?>, next to the existing one. I prefer that to a parameterless "no result" callback: a handler that cares about all three states needs only one subscription, and does not have to work out whether a false it has just received was a real one.

With new ResponseEventArgs(null), the present lines call ResponseAction(false) and nothing more. Under the new lines ResponseAction(false) still happens, followed by ResponseResultAction(null). With new ResponseEventArgs(false), both callbacks receive false, so the new one separates the two inputs that look identical today. RasingEvent also accepts a boxed bool, and that branch has to feed the new callback too, otherwise a subscriber would miss some responses depending on how they were raised. A boxed true therefore gives true to both. A boxed null bool? is simply a null reference in C#, so it is still ignored as any null object is; only ResponseEventArgs can carry the undetermined state.

I call ResponseAction first, so its handlers run before anything new does. Each field is checked immediately before its own call, which matters if a ResponseAction handler disposes the object: ResponseResultAction is null by then and is skipped instead of being called on a disposed instance. If a ResponseAction handler throws, the new callback is not reached and the exception propagates from the same call as it does now. Dispose must detach the new handlers as well, or a disposed object would go on holding its subscribers, so I repeat the loop over GetInvocationList used for the other callbacks. The header comment and the summary on RasingEvent also need correcting, as they speak of two callbacks and of one call per event.

A test should raise ResponseEventArgs with true, false and null, plus a boxed true and a boxed false, and check the values both callbacks receive and their order. It should also cover each callback being set without the other, and confirm that after Dispose a further ResponseEventArgs reaches neither.

@@ -1,6 +1,6 @@
 /*
- * Carries device identity strings and two callbacks for a store-service exchange. RasingEvent
- * turns an incoming event object into a call to one of the callbacks. Dispose clears the strings
+ * Carries device identity strings and three callbacks for a store-service exchange. RasingEvent
+ * turns an incoming event object into calls to the matching callbacks. Dispose clears the strings
  * and detaches every subscribed handler. ResponseEventArgs and NotifyLoginEventArgs are the event
  * objects RasingEvent recognises.
  */
@@ -21,12 +21,19 @@
 
         public Action<bool> ResponseAction;
 
+        /// <summary>
+        /// Receives the same responses as ResponseAction, but with null kept apart from false:
+        /// null means that the response carried no result.
+        /// </summary>
+        public Action<bool?> ResponseResultAction;
+
         public Action NotifyLoginAction;
 
         /// <summary>
         /// Dispatches by runtime type. NotifyLoginEventArgs calls NotifyLoginAction, while
-        /// ResponseEventArgs or a boxed bool calls ResponseAction with a success flag. Any other
-        /// object, including null, is ignored, and an unset callback is skipped.
+        /// ResponseEventArgs or a boxed bool calls ResponseAction with a success flag and then
+        /// ResponseResultAction with the result as it arrived. Any other object, including null,
+        /// is ignored, and an unset callback is skipped.
         /// </summary>
         public void RasingEvent(object obj)
         {
@@ -42,11 +49,15 @@
             {
                 ResponseEventArgs args = (ResponseEventArgs)obj;
                 // A null IsSuccess counts as failure, so ResponseEventArgs(null) leads to
-                // ResponseAction(false).
+                // ResponseAction(false). ResponseResultAction still receives the null.
                 bool success = (args.IsSuccess != null) && (bool)args.IsSuccess;
                 if (ResponseAction != null)
                 {
                     ResponseAction(success);
+                }
+                if (ResponseResultAction != null)
+                {
+                    ResponseResultAction(args.IsSuccess);
                 }
             }
             else if(obj is bool)
@@ -55,6 +66,10 @@
                 if (ResponseAction != null)
                 {
                     ResponseAction(success);
+                }
+                if (ResponseResultAction != null)
+                {
+                    ResponseResultAction(success);
                 }
             }
         }
@@ -73,6 +88,14 @@
                 foreach (Action<bool> eachHandler in ResponseAction.GetInvocationList())
                 {
                     this.ResponseAction -= eachHandler;
+                }
+            }
+
+            if (ResponseResultAction != null)
+            {
+                foreach (Action<bool?> eachHandler in ResponseResultAction.GetInvocationList())
+                {
+                    this.ResponseResultAction -= eachHandler;
                 }
             }
 
